A mapping value that contains a semicolon does not survive being saved and loaded. The settings are written as quoted pairs separated by ';', but loading cuts at every ';', even one between quotes. An attribute name with a language option, such as givenName;lang-en, or a search template that uses one, silently comes back shortened. Please let a quoted value contain semicolons and load in full. The saved format must stay as it is, and well-formed mappings without such values must load as they do today. An entry whose closing quote is missing may read differently.

The constructor that takes a map starts by calling Split on ';' and only then looks at the individual entries. Split knows nothing about quotes, so a semicolon inside a quoted value counts as the end of the entry. ToString, on the other hand, puts quotes around every value without checking what is in it. The class can therefore write text that it cannot read back, and the comment in ToString admits as much.

This matters because the semicolon is ordinary in this domain. LDAP attribute descriptions can carry options after a semicolon, with language tags as the usual example, so givenName;lang-en is a sensible thing to map FirstName to. The web settings page fills the template and attribute names from text boxes, and the user logic stores the result of ToString and builds the object again from the stored string. An administrator can type such a value and get a different one back.

With FirstName='givenName;lang-en';LastName='sn'; the present split yields three pieces: FirstName='givenName, then lang-en', then LastName='sn'. The first still looks like an entry, so FirstName becomes givenName once the quote is trimmed. The second has no equals sign and is dropped. Nothing fails. The import simply asks for another attribute from the one configured, which is harder to notice than an exception.

A template suffers more. SearchTemplate='(givenName;lang-en=An*)';UserName='uid'; is cut into SearchTemplate='(givenName, lang-en=An*)' and UserName='uid'. The template is left as an unbalanced filter, and the tail now looks like an entry with the key lang-en. Under the new splitting there are exactly two entries, the first holding the whole filter and the second the user name.

The information needed to read these values is already in the text, since ToString quotes everything. So I want to fix the reading side and leave the writing side alone. Escaping semicolons on output would be the other route, but it would alter what is stored, and strings already saved would need a rule of their own. Reading the quotes properly also means that a saved string whose value holds a semicolon loads in full without being saved again.

The obvious quote-aware splitter toggles a flag at every quote, and I reject it. Apostrophes are legal in a DN, so SearchDN='OU=O'Neil,DC=corp';UserName='uid'; has an odd number of quotes in its first value. A toggle would then believe it is inside the quotes when it is outside, and the entries after it would run together. That string splits correctly today, so a toggle would trade one fault for another.

Instead I treat a quote as closing only when a ';' or the end of the map follows it. In the DN above, the quote in O'Neil is followed by N, so the scan goes on to the one before the semicolon. I also allow white space between the closing quote and the ';'. A map typed by hand as Email='mail' ;UserName='uid' is cut at that semicolon today, and without this allowance the scan would run past it and swallow the user name.

The quoted rule applies only when the quote comes directly after the first equals sign of the entry. Everything else keeps ending at the first ';', so UserName=uid;Email=mail still gives two entries. I look for the equals sign only up to that first semicolon, because an entry without one must not borrow the equals sign of its neighbour. The scan for the closing quote begins after the opening one, which keeps Email='' a complete, empty value and lets a value start with a semicolon.

A quoted value with no closing quote anywhere falls back to the first ';'. Email='mail;UserName=uid therefore splits as it does now. The one malformed shape that changes is an unclosed value followed by a properly closed one. In Email='mail;UserName='uid' the scan accepts the last quote as the end of Email, and UserName is no longer read separately. The text is truly ambiguous there, and ToString never leaves a quote open, so I accept that.

One limit remains. A value that itself contains a quote followed by a ';' still ends early, because that sequence is exactly what marks the end of a value. Curing it would need escaping and so a new stored format, which is out of proportion for something so unlikely in an attribute name or filter. Quotes at the very start or end of a value are also still trimmed. I would rather state both in the ToString comment than leave a claim there that is too broad.

The policy entries pass through the same splitter. A policy name with a semicolon inside its quotes reaches the enum parsing whole instead of being cut, and is probably rejected there. No enum name can contain a semicolon, so a map written by ToString is not affected. The loop over the entries needs no change, since it only enumerates strings, and a list does as well as an array. Empty entries are still left out, so a trailing ';' or a doubled one stays harmless.

GetSearchAttributes needs no new code, because it returns the fields as they stand. Its result does change in content for these maps: the element for FirstName is now givenName;lang-en rather than givenName. The LDAP connection passes that array to the search and also uses it for the result items, and the user import looks values up by the same field. Whether the directory library reports the attribute under its name with the option still has to be checked against a server.

Tests should pin the round trip first: set FirstName to givenName;lang-en and SearchTemplate to a filter with an option, pass ToString to the constructor, and compare the fields. Beyond that they should cover the apostrophe in a DN, an empty quoted value followed by another entry, unquoted values, white space before the separator, doubled and trailing semicolons, and a final entry without one. The unclosed quote deserves a case too, so that the fallback to the first ';' is a decision on record.

@@ -2,10 +2,12 @@
  * Holds the mapping used for an LDAP user search and import: the base DN, a filter template,
  * attribute names and literal values for the user fields, and three policy enums. The constructor
  * parses a semicolon-separated list of key='value' pairs, and ToString writes all twelve keys back
- * in that format. GetSearchAttributes gives the non-empty string fields, which the search uses
+ * in that format. A quoted value may contain ';' itself, as in the attribute name
+ * givenName;lang-en. GetSearchAttributes gives the non-empty string fields, which the search uses
  * both as the attributes requested from the server and as the keys of each result item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXMEBEX.Aurora.MasterController.Business.LDAPConnection
@@ -30,10 +32,14 @@
         public LDAPConflictType ConflictPolicy;
         public LDAPUpdateType UpdatePolicy;
 
+        /// <summary>
+        /// Reads a map such as "UserName='uid';FirstName='givenName;lang-en';". Quotes are needed
+        /// only around a value that contains ';'.
+        /// </summary>
         public LDAPSearchSettings(string map)
         {
-            // Empty segments are dropped, so a trailing ';' is harmless.
-            string[] values = map.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so a trailing ';' is harmless.
+            List<string> values = SplitEntries(map);
             string[] pair;
             foreach (string s in values)
             {
@@ -100,14 +106,77 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the map into its key='value' entries, without the separators and without
+        /// empty entries.
+        /// </summary>
+        private static List<string> SplitEntries(string map)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start < map.Length)
+            {
+                int end = FindEntryEnd(map, start);
+                if (end > start)
+                {
+                    entries.Add(map.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the index of the ';' that ends the entry beginning at start, or the length of
+        /// the map for the last entry.
+        /// </summary>
+        private static int FindEntryEnd(string map, int start)
+        {
+            int separator = map.IndexOf(';', start);
+            if (separator < 0)
+            {
+                return map.Length;
+            }
+
+            // Only a quote directly after the first '=' opens a quoted value.
+            int equalSign = map.IndexOf('=', start, separator - start);
+            if (equalSign < 0 || map[equalSign + 1] != '\'')
+            {
+                return separator;
+            }
+
+            // A quote closes the value only if ';' or the end of the map follows, so the
+            // apostrophe in "SearchDN='OU=O'Neil,DC=corp'" stays part of the value.
+            for (int i = equalSign + 2; i < map.Length; i++)
+            {
+                if (map[i] == '\'')
+                {
+                    int next = i + 1;
+                    while (next < map.Length && char.IsWhiteSpace(map[next]))
+                    {
+                        next++;
+                    }
+                    if (next == map.Length || map[next] == ';')
+                    {
+                        return next;
+                    }
+                }
+            }
+
+            // The closing quote is missing, so the entry ends at the first ';'.
+            return separator;
+        }
+
         public LDAPSearchSettings()
         {
         }
 
         public override string ToString()
         {
-            // Every value is quoted, so the constructor can read this output back, unless a value
-            // itself contains ';', which the parser splits on first.
+            // Every value is quoted, so the constructor can read this output back, even if a value
+            // contains ';'. Two cases are not kept: a quote followed by ';' inside a value ends it
+            // early, and quotes at either end of a value are trimmed.
             string result = string.Format("SearchDN='{0}';SearchTemplate='{1}';UserName='{2}';FirstName='{3}';LastName='{4}';Email='{5}';Notification='{6}';UserType='{7}';Active='{8}';ImportPolicy='{9}';ConflictPolicy='{10}';UpdatePolicy='{11}';",
                 SearchDN, SearchTemplate, UserName, FirstName, LastName, Email, Notification, UserType, Active,
                 ImportPolicy.ToString(), ConflictPolicy.ToString(), UpdatePolicy.ToString());
@@ -129,7 +198,8 @@
 
             // Every non-empty field is included, including SearchDN, SearchTemplate and the
             // literal Notification, UserType and Active values. Example: only UserName='uid' set
-            // gives ["uid"].
+            // gives ["uid"]. Attribute options stay part of the name, so FirstName set to
+            // "givenName;lang-en" is one element.
             return search.Where(a => !string.IsNullOrEmpty(a)).ToArray();
         }
     }
